When a saved return holds a print choice that this build does not recognise, for the federal return or for any state, reading the status fails as a whole, and every saved place goes with it. One unfamiliar word should not cost the user that much. Such a choice should count as Unknown and the rest of the status should load. Saving again should keep the stored word until somebody makes a new choice. The service also needs a way to learn which form sets were affected, with readable messages. The saved format must stay as it is.

Both form set statuses expose PrintChoice as an enum property marked with XmlAttribute, so the XML serializer turns the stored word into an enum member by itself. It accepts only exact member names. For any other word it throws an InvalidOperationException from inside Deserialize, and the caller gets no object at all.

The consequence is out of proportion to the cause. A print choice is a small preference on one form set, while the same document also carries the current locations and the other form sets. Both enums declare just Unknown, so every other word in that attribute is fatal today. A return last saved by a build that knows more choices is the likely way for such a word to arrive, though that is my inference.

Take a state stored with PrintChoice="EFile". Under the present property the serializer finds no member of that name and the read ends in an exception, even if the federal status and all other states are sound. With the new handling the state loads, PrintChoice gives Unknown, and the word EFile is remembered beside it. Writing the status out again produces PrintChoice="EFile" once more.

Now take PrintChoice="Unknown". Today it reads as the member Unknown and is written back as the same word. Afterwards it does exactly that too, because the text matches a declared name, nothing is remembered as unreadable, and the getter falls through to the name of the choice. A missing attribute also behaves as before: the setter for the text never runs, so the choice stays at its default, which is Unknown.

The serializer offers no hook for a bad enum value on a typed attribute, so the conversion has to move into our own code. The usual shape is to mark the enum property XmlIgnore and give the serializer a string property that carries the old attribute name. PrintChoice keeps its name and type, which matters because the program already returns status.PrintChoice to its callers. The attribute in the saved return also keeps its name and its words.

One alternative is to catch the exception around deserialization and start with a fresh status. That keeps the program running, but it throws away precisely the places worth saving. Another is to handle the serializer's events for unknown attributes, but those fire for unexpected names, not for bad values in an expected attribute. Handling the value where it is declared fixes the cause.

Reading the word as Unknown and forgetting it would be simpler, but it turns a harmless open and save into data loss. So the stored text survives until PrintChoice is assigned. Any assignment clears it, including an explicit assignment of Unknown, because at that point somebody has made a decision and the old word no longer describes it.

Matching deserves care. Enum.Parse on its own is looser than the serializer: it takes numbers such as "0", ignores surrounding blanks and accepts comma-separated lists. I want the set of recognised words to stay exactly what it is now, so the text is first compared with Enum.GetNames, case included, and parsed only on a match. Thus "0" and "unknown" both count as unrecognised; today they fail, and afterwards they read as Unknown and are kept as written.

Writing has a strict side that I do not want to lose. If code casts an undeclared number to the enum, the serializer refuses to write it today. A plain ToString would quietly store the digits instead. The text getter therefore checks Enum.IsDefined and throws an InvalidOperationException naming the value and the enum type. Tolerance is meant for words that come from a saved return, not for mistakes made in the running program.

Federal and state choices are different enums with identical needs, so one small generic class holds the rule and each status keeps an instance of it. Writing the rule twice would invite the two to drift apart. The class is internal and sits in private fields, where the serializer, which looks only at public members, does not touch it. The public string properties are the one addition it does see, and they take over the existing attribute name.

Recovering silently would only trade a loud failure for a hidden one. FormsetStatus therefore gets an internal virtual property that yields the unrecognised word, null by default, and the top-level status gathers these into a list of messages. Each message gives the stored word and the form set id and says that the choice is treated as Unknown. For form set "CA" with EFile it reads: The stored print choice 'EFile' of form set 'CA' is not recognised; it is treated as Unknown.

The list is computed on demand, so it follows the current state: once a choice is set on that form set, its message disappears. It is empty for a sound or newly created status, and it tolerates a missing federal status and a missing state array. It carries XmlIgnore so that it never reaches the saved return. Reading the list and logging it is left to the service, and that call still has to be added where the status is loaded.

The summaries on both enums say that the value is Unknown until chosen. That stops being the whole truth, since Unknown now also stands for a stored choice this build does not recognise, so both need to say so. I keep the tolerance to print choices. Unknown is an honest answer there, whereas a stored value without such a neutral member would need a guess, and a wrong guess could be worse than an error.

Tests should round-trip a document whose federal status and one of whose states have unfamiliar choices, and check that locations and the other states survive, that both choices read as Unknown, that both words are written back, and that two messages result. A second case should assign PrintChoice and see the old word replaced and the message gone. Further cases should cover "Unknown", an absent attribute, "0" and a differently cased name, and confirm that an undeclared enum number still cannot be saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,16 +12,60 @@
         state
     }
 
-    /// <summary>How the federal return is to be filed or printed; Unknown until chosen.</summary>
+    /// <summary>How the federal return is to be filed or printed; Unknown until chosen, or when the stored choice is not recognised.</summary>
     public enum FederalPrintChoices
     {
         Unknown
     }
 
-    /// <summary>How a state return is to be filed or printed; Unknown until chosen.</summary>
+    /// <summary>How a state return is to be filed or printed; Unknown until chosen, or when the stored choice is not recognised.</summary>
     public enum StatePrintChoices
     {
         Unknown
+    }
+
+    /// <summary>
+    /// A print choice together with its stored text. Text that names no known choice reads as the
+    /// default choice and is written back unchanged until a choice is made.
+    /// </summary>
+    internal class StoredPrintChoice<TChoice>
+        where TChoice : struct
+    {
+        private TChoice choice;
+
+        public TChoice Choice
+        {
+            get { return choice; }
+            set
+            {
+                choice = value;
+                UnreadableText = null;
+            }
+        }
+
+        /// <summary>The stored text that names no known choice; null when there is none.</summary>
+        public string UnreadableText { get; private set; }
+
+        public string Text
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(TChoice), choice))
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' is not a valid value for {1} and cannot be stored.", choice, typeof(TChoice).Name));
+                }
+
+                return UnreadableText ?? choice.ToString();
+            }
+
+            set
+            {
+                // Exact names only: Enum.Parse alone would also take numbers and lists.
+                bool isKnown = Enum.GetNames(typeof(TChoice)).Contains(value);
+                choice = isKnown ? (TChoice)Enum.Parse(typeof(TChoice), value) : default(TChoice);
+                UnreadableText = isKnown ? null : value;
+            }
+        }
     }
 
     /// <summary>A stored EasyStep place.</summary>
@@ -56,6 +101,12 @@
 
         public EasyLocation CurrentLocation { get; set; }
 
+        /// <summary>The stored print choice that was not recognised; null when there is none.</summary>
+        internal virtual string UnreadablePrintChoice
+        {
+            get { return null; }
+        }
+
         public void UpdateLocation(string mapId, string entryId)
         {
             CurrentLocation = new EasyLocation { MapId = mapId, EntryId = entryId };
@@ -73,8 +124,27 @@
         {
         }
 
-        [XmlAttribute]
-        public FederalPrintChoices PrintChoice { get; set; }
+        private readonly StoredPrintChoice<FederalPrintChoices> printChoice = new StoredPrintChoice<FederalPrintChoices>();
+
+        [XmlIgnore]
+        public FederalPrintChoices PrintChoice
+        {
+            get { return printChoice.Choice; }
+            set { printChoice.Choice = value; }
+        }
+
+        /// <summary>PrintChoice as the return stores it; for the serializer.</summary>
+        [XmlAttribute("PrintChoice")]
+        public string PrintChoiceText
+        {
+            get { return printChoice.Text; }
+            set { printChoice.Text = value; }
+        }
+
+        internal override string UnreadablePrintChoice
+        {
+            get { return printChoice.UnreadableText; }
+        }
     }
 
     public class StateFormsetStatus : FormsetStatus
@@ -88,8 +158,27 @@
         {
         }
 
-        [XmlAttribute]
-        public StatePrintChoices PrintChoice { get; set; }
+        private readonly StoredPrintChoice<StatePrintChoices> printChoice = new StoredPrintChoice<StatePrintChoices>();
+
+        [XmlIgnore]
+        public StatePrintChoices PrintChoice
+        {
+            get { return printChoice.Choice; }
+            set { printChoice.Choice = value; }
+        }
+
+        /// <summary>PrintChoice as the return stores it; for the serializer.</summary>
+        [XmlAttribute("PrintChoice")]
+        public string PrintChoiceText
+        {
+            get { return printChoice.Text; }
+            set { printChoice.Text = value; }
+        }
+
+        internal override string UnreadablePrintChoice
+        {
+            get { return printChoice.UnreadableText; }
+        }
     }
 
     /// <summary>The form set the EasyStep last worked on.</summary>
@@ -148,6 +237,25 @@
             get { return CurrentFormset == null ? null : CurrentFormset.FormsetId; }
         }
 
+        /// <summary>One message for each form set whose stored print choice was not recognised.</summary>
+        [XmlIgnore]
+        public List<string> UnreadablePrintChoices
+        {
+            get
+            {
+                var formsets = new List<FormsetStatus> { FederalStatus };
+                if (StateStatus != null)
+                {
+                    formsets.AddRange(StateStatus);
+                }
+
+                return formsets
+                    .Where(formset => formset != null && formset.UnreadablePrintChoice != null)
+                    .Select(formset => string.Format("The stored print choice '{0}' of form set '{1}' is not recognised; it is treated as Unknown.", formset.UnreadablePrintChoice, formset.FormsetId))
+                    .ToList();
+            }
+        }
+
         public StateFormsetStatus FindState(string formsetId)
         {
             return StateStatus == null ? null : StateStatus.FirstOrDefault(state => state.FormsetId == formsetId);
